A marked method that has overloads is only half reachable. Registration files every overload of a method under the same "Class.Method" name and keeps whichever one reflection happens to list last. Calling that name with the other argument shape fails inside reflection. This hits console commands hardest, because there the number of words typed decides the arguments.

Registration should keep all marked overloads. A call should reach the overload whose parameters fit the arguments given. Names with a single registered method must behave exactly as they do now, including unknown names still logging and returning null.

Today `AddListener` walks every instance method of the target's runtime type, public or not. For each one carrying `AddListenerEventAttribute` it writes `_listeners[type.Name + "." + method.Name] = (target, method)`. The dictionary value is a single `(object target, MethodInfo method)` pair, so two marked overloads of one method collapse into one entry, and the one seen later wins. The comment above the loop admits this. `GetMethods` does not promise an order, so which overload survives is not something a class author can control.

`Call` then looks up that single pair and hands `args` straight to `Invoke`. If the caller's arguments fit the discarded overload, `Invoke` throws, because the argument count or types do not match the one kept. The console reader builds its arguments from the typed words, so `Call(words[0], words.Skip(1).ToArray<object>())` sends as many strings as the user typed. A method offering both a no-argument form and a one-string form is exactly what such a reader wants to expose, and today one of the two forms always breaks.

My plan is to make the dictionary value a list of `(target, method)` pairs per key. Registration keeps every marked overload in that list. When a method with the same parameter types is registered again under the key, it replaces the existing entry. That replacement keeps the documented rule that a later object of the same class replaces an earlier one. It also keeps the "last one seen is kept" outcome for a method hidden with `new` that has an identical signature. Only overloads that really differ in their parameter list now live side by side.

The lookup in `Call` changes only when a key holds more than one entry. With one entry it invokes that entry exactly as now, mismatched arguments included. That keeps every current single-method name byte-for-byte in behaviour: the same return value and the same exception when arguments are wrong. With several entries it filters them by fit. A candidate fits when its parameter count equals the argument count, with a null `args` counting as zero. Each non-null argument must also be an instance of its parameter type. A null argument fits only a reference type or a `Nullable<T>`, which needs `System` imported. If several candidates fit, I keep the most specific one: a candidate beats the current best when every one of its parameter types is assignable to the best's corresponding type. Between incomparable candidates the first in list order stays. If none fits, I throw an `ArgumentException` naming the event, in the same language as the existing unregistered-event message. I do not return null there, because a wrong argument shape has always surfaced as an exception, and `DoNotWrapExceptions` is there so the console shows a readable message.

I considered simply preferring the overload with the most parameters, or the one matching by count alone. Count alone cannot separate `(string)` from `(object)`, and the console reader always passes strings. So the type check matters, and the specificity rule makes `(string)` win over `(object)` for a string argument instead of depending on registration order. I also considered converting string arguments to numeric parameter types. That would change what existing single-method names accept, and it is a separate concern.

Take an example. A component registers `SetSpeed(string)` and `SetSpeed(string, string)`, and the console sends `Call("X.SetSpeed", "fast")`. Today the key holds one of the two. If the two-parameter form was listed last, `Invoke` throws a parameter-count error and the command is dead. Under the new lines the key holds both, only `SetSpeed(string)` has one parameter that fits a string, and it runs. `Call("X.SetSpeed", "fast", "now")` reaches the other overload.

A second example is `Call("DeviceNameSelect.CancelAllSelect", "extra")`. Assuming that method has no overloads, its key holds one entry, the fallback path invokes it, and `Invoke` throws as it does today. `Call("NoSuchComponent.NoSuchMethod")` still misses the dictionary, logs the same error and returns null. That is what the existing test asserts.

Edge cases include ref and out parameters. Their `ParameterType` is a by-ref type, so `IsInstanceOfType` rejects every non-null argument and such overloads are chosen only for null arguments when a key has several entries. A lone ref method still goes through the single-entry path as before. Generic methods with the same name are compared by their declared parameter types, which is good enough here. Optional parameters are not filled in, matching today's behaviour for `Invoke`.

Besides the dictionary type, the `AddListener` loop and the `Call` lookup, three comments become false and need mending. The dictionary comment and the comment above the loop now have to say that replacement happens per parameter list. The note in `Call` should say where the fit check applies and that it throws when no overload fits. The typed wrapper classes need no change; they pass the same argument shapes and get the same results. I also add three small private static helpers at the end of the class: one for comparing parameter lists, one for testing fit, and one for specificity.

A test should register a component with a no-argument and a one-string overload and call both shapes through `Call`. It should also check that an argument count no overload accepts throws `ArgumentException`. Finally it should check that re-registering a second instance of the same class routes both overloads to the newer instance.

@@ -6,6 +6,7 @@
  * targets. The nested classes are typed shortcuts: each sends a fixed name through Instance.Call
  * and casts the result where one is needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -27,37 +28,68 @@
         public readonly StructuralCognitionSceneComponentListener structuralCognitionSceneComponent = new StructuralCognitionSceneComponentListener();
 
         /// <summary>
-        /// Keyed by the runtime type's simple name, so two objects of one class share a key and the
-        /// later registration replaces the earlier.
+        /// Keyed by the runtime type's simple name, so two objects of one class share a key. Each key
+        /// holds every registered overload; a later registration with the same parameter types
+        /// replaces the earlier one.
         /// </summary>
-        private readonly Dictionary<string, (object target, MethodInfo method)> _listeners = new Dictionary<string, (object, MethodInfo)>();
+        private readonly Dictionary<string, List<(object target, MethodInfo method)>> _listeners = new Dictionary<string, List<(object target, MethodInfo method)>>();
 
         internal void AddListener(object target)
         {
             var type = target.GetType();
-            // Public and non-public instance methods are scanned; overloads share one key, and the
-            // last one seen is kept.
+            // Public and non-public instance methods are scanned; overloads share one key and are kept
+            // side by side, while a method with the same parameter types replaces the one seen earlier.
             foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (method.IsDefined(typeof(AddListenerEventAttribute), true))
                 {
-                    _listeners[type.Name + "." + method.Name] = (target, method);
+                    var key = type.Name + "." + method.Name;
+                    if (!_listeners.TryGetValue(key, out var overloads))
+                    {
+                        overloads = new List<(object target, MethodInfo method)>();
+                        _listeners[key] = overloads;
+                    }
+                    overloads.RemoveAll(existing => SameParameters(existing.method, method));
+                    overloads.Add((target, method));
                 }
             }
         }
 
         public object Call(string listenerName, params object[] args)
         {
-            if (!_listeners.TryGetValue(listenerName, out var listener))
+            if (!_listeners.TryGetValue(listenerName, out var overloads))
             {
                 // An unknown name logs an error and returns null instead of throwing, so a typed
                 // wrapper that casts the result gets null.
                 Debug.LogError("未注册的事件：" + listenerName);
                 return null;
             }
+            // With a single registered method the arguments go to it unchecked, and Invoke throws if
+            // their count or types do not match. With several overloads the most specific one whose
+            // parameters fit the arguments is chosen, and an ArgumentException is thrown if none fits.
+            var listener = overloads[0];
+            if (overloads.Count > 1)
+            {
+                var found = false;
+                foreach (var candidate in overloads)
+                {
+                    if (!Matches(candidate.method, args))
+                    {
+                        continue;
+                    }
+                    if (!found || IsMoreSpecific(candidate.method, listener.method))
+                    {
+                        listener = candidate;
+                    }
+                    found = true;
+                }
+                if (!found)
+                {
+                    throw new ArgumentException("没有与参数匹配的重载：" + listenerName);
+                }
+            }
             // DoNotWrapExceptions lets the target's own exception surface rather than a
-            // TargetInvocationException, so CommandReader prints the real message. The argument
-            // count and types must match the method, or Invoke throws.
+            // TargetInvocationException, so CommandReader prints the real message.
             return listener.method.Invoke(listener.target, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
@@ -92,5 +124,48 @@
         {
             public void SetSelectDeviceName(string deviceName) => Instance.Call("StructuralCognitionSceneComponent.SetSelectDeviceName", deviceName);
         }
+
+        private static bool SameParameters(MethodInfo a, MethodInfo b)
+        {
+            var pa = a.GetParameters();
+            var pb = b.GetParameters();
+            if (pa.Length != pb.Length) return false;
+            for (var i = 0; i < pa.Length; i++)
+            {
+                if (pa[i].ParameterType != pb[i].ParameterType) return false;
+            }
+            return true;
+        }
+
+        private static bool Matches(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            var count = args == null ? 0 : args.Length;
+            if (parameters.Length != count) return false;
+            for (var i = 0; i < count; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both methods must already match the same arguments, so their parameter counts are equal.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo a, MethodInfo b)
+        {
+            var pa = a.GetParameters();
+            var pb = b.GetParameters();
+            for (var i = 0; i < pa.Length; i++)
+            {
+                if (!pb[i].ParameterType.IsAssignableFrom(pa[i].ParameterType)) return false;
+            }
+            return true;
+        }
     }
 }
